A supplier backed by an entreprise stops reporting name changes once it has been loaded. Anyone who subscribed to NomFournisseurChanged before the load stays tied to the entreprise the supplier held earlier: renaming the loaded entreprise tells them nothing, renaming the discarded one still calls them, and unsubscribing afterwards has no effect. Subscribers should follow the supplier itself, hearing about the entreprise it holds after loading and no longer about the previous one, and unsubscribing should always work. Handlers should keep receiving the same sender and arguments, the saved format must not change, and loading alone need not raise the event.

NomFournisseurChanged has no storage of its own. Its add accessor passes the handler straight to Internal.RaisonSocialeChanged, and its remove accessor does the same in reverse. That is right only while Internal stays the same object, because each accessor looks at whichever entreprise is held at the moment it runs. The load method then assigns a new value to Internal, and nothing moves the handlers across. The comments on the event and on the load admit as much, so this is a known gap rather than a subtle one.

Take a supplier whose entreprise is named "Alpha", with one handler subscribed. The load puts in an entreprise named "Beta", and someone then renames that one to "Gamma". Under the present lines the handler sits on the "Alpha" object, so the rename to "Gamma" calls nobody. If some other code still holds the "Alpha" object and renames it, the handler does run, for a supplier that no longer has anything to do with that entreprise. With the new lines the rename to "Gamma" calls the handler once, and a rename of the old object does not reach it.

Unsubscribing has the mirror problem. After that same load, removing the handler asks the "Beta" object to drop something it never had, which is silently ignored. The handler therefore remains on the old entreprise for as long as that object lives, and keeps whatever owns the handler reachable too. A correct solution has to remember which entreprise was actually subscribed to, not just consult Internal again at removal time.

The smallest idea is to keep a combined delegate and, in the load, subtract it from the old entreprise and add it to the new one. I don't trust that. Subtracting a multicast delegate only works when its handlers form a contiguous run in the target's invocation list. RaisonSocialeChanged is open to other subscribers, so one of them can easily sit between two of ours, and then the subtraction removes nothing. Moving the handlers one at a time would avoid that, but it means walking the invocation list for something a single subscription does more simply.

So the supplier keeps its own handlers in _NomFournisseurChanged and attaches one relay method, relayerNomFournisseurChanged, to the entreprise. _EntrepriseSuivie records where that relay is attached. A single method, suivreEntreprise, brings the attachment into line: it works out which entreprise should be followed, returns if that is already the case, and otherwise detaches from the old one and attaches to the new one. Both accessors and the load call it, so the rule lives in one place.

I could attach the relay permanently at construction, but then every supplier would be referenced by its entreprise even with no one listening. Several suppliers can share one entreprise, as the comment beside the save of the shared reference suggests, so that would keep suppliers alive for no reason. Following only while _NomFournisseurChanged is not null avoids it: the first subscription attaches the relay and the last removal detaches it, which matches the present lifetime, where an unobserved supplier leaves nothing on the entreprise.

The relay hands on the sender and the arguments exactly as it receives them. Today a handler gets whatever the entreprise passes when it raises RaisonSocialeChanged, and existing handlers may rely on that, so substituting the supplier as sender would be a needless change. One small difference remains: all handlers of a supplier now run together, at the relay's position among the entreprise's subscribers, instead of each at its own place. Among themselves they keep their subscription order, and I doubt anyone depends on the interleaving.

The load could also raise the event when the new name differs from the old. I leave that out. Entreprise is stored as a shared reference, and it probably isn't certain that the referenced object is fully populated when this method runs, so announcing a name at that point could hand listeners an incomplete one. The comment on the load says plainly that the event is not raised there. The keys "TVQ" and "Entreprise" are still read as before, so existing saved data is unaffected.

Two edge cases shaped suivreEntreprise. If the load yields a null entreprise while handlers exist, the method detaches from the old one and simply follows nothing, so the load gains no new failure. And if Internal is replaced by some route other than the load, which still has to be checked in EntrepriseWrapper, the relay catches up at the next subscription or removal rather than at once. Even then, removing the last handler detaches from the right object, because _EntrepriseSuivie remembers it.

A test should subscribe a handler, load the supplier with a different entreprise, rename the new one and expect exactly one call, then rename the old one and expect none. It should also remove the handler after the load and check that neither entreprise reaches it any more. A third case worth pinning is two handlers with only one removed, where the other must still be called, with the sender the entreprise supplied. FournisseurCollection creates suppliers through the parameterless constructor, so a test starting from there is the most representative.

@@ -11,6 +11,20 @@
     /// </summary>
     public class EntrepriseFournisseur : EntrepriseWrapper, IFournisseur
     {
+        #region Fields
+
+        /// <summary>
+        /// Gestionnaires abonnés à <see cref="NomFournisseurChanged"/>
+        /// </summary>
+        private EventHandler? _NomFournisseurChanged;
+
+        /// <summary>
+        /// Entreprise dont les changements de raison sociale sont relayés, null si personne n'est abonné
+        /// </summary>
+        private IEntreprise? _EntrepriseSuivie;
+
+        #endregion
+
         #region (sur pro)Properties
 
         /// <summary>
@@ -37,6 +51,38 @@
         public EntrepriseFournisseur(IEntreprise _Entreprise) : base(_Entreprise)
         {
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Relaie les changements de raison sociale de l'entreprise actuelle, et d'elle seule,
+        /// tant qu'il y a au moins un abonné
+        /// </summary>
+        private void suivreEntreprise()
+        {
+            IEntreprise? _Entreprise = _NomFournisseurChanged != null ? Internal : null;
+
+            if (ReferenceEquals(_Entreprise, _EntrepriseSuivie))
+                return;
+
+            if (_EntrepriseSuivie != null)
+                _EntrepriseSuivie.RaisonSocialeChanged -= relayerNomFournisseurChanged;
+
+            _EntrepriseSuivie = _Entreprise;
+
+            if (_EntrepriseSuivie != null)
+                _EntrepriseSuivie.RaisonSocialeChanged += relayerNomFournisseurChanged;
+        }
+
+        /// <summary>
+        /// Transmet aux abonnés l'évènement reçu de l'entreprise, sans en modifier la source
+        /// </summary>
+        private void relayerNomFournisseurChanged(object? sender, EventArgs e)
+        {
+            _NomFournisseurChanged?.Invoke(sender, e);
         }
 
         #endregion
@@ -72,10 +118,18 @@
         /// </summary>
         public event EventHandler NomFournisseurChanged
         {
-            // Handlers are attached to the wrapped entreprise itself, so they stay on the old
-            // object if Internal is later replaced.
-            add { Internal.RaisonSocialeChanged += value; }
-            remove { Internal.RaisonSocialeChanged -= value; }
+            // Handlers are kept here and a single relay is attached to the wrapped entreprise,
+            // so they can follow the supplier when Internal is replaced.
+            add
+            {
+                _NomFournisseurChanged += value;
+                suivreEntreprise();
+            }
+            remove
+            {
+                _NomFournisseurChanged -= value;
+                suivreEntreprise();
+            }
         }
 
         #endregion
@@ -94,8 +148,8 @@
         }
 
         /// <summary>
-        /// The load replaces Internal, so handlers added to NomFournisseurChanged before loading
-        /// are not carried over to the new entreprise.
+        /// The load replaces Internal, and handlers added to NomFournisseurChanged before loading
+        /// follow the new entreprise. The load itself does not raise the event.
         /// </summary>
         [ObjectLoader()]
         private void load(InstanceInformations infos)
@@ -104,6 +158,8 @@
             TVQ = infos.Get<string>("TVQ");
             // Loads internal reference
             Internal = infos.Get<Entreprise>("Entreprise");
+            // Moves the relay from the previous entreprise to the loaded one
+            suivreEntreprise();
         }
 
         #endregion
